Switching the price type in the order panel is written out twice, once per type. The two copies differ only in the number stored and in which of the tick label and chase type box ends up visible. The chase value boxes are swapped by hand in the same way when the chase type changes. A later adjustment could easily reach one copy and miss the other, leaving the panel showing the wrong control for an order. Please have each rule stated once, with the panel behaving exactly as it does today for every price type and chase type.

ChangePriceType has one branch for type 0 and one for type 1, and the two do the same work in the same order. Each checks that the requested type is not already current, stores it in MainControl.PriceType, calls CalcOrderCost, sets the visibility of textBlock_ticks and comboBox_tickChaseType, and puts greeksData.ChaseType back to 0. Only two things really vary: the number that is compared and stored, and which of the two controls becomes visible. The rest is repetition that has to be kept in step by hand.

The chase type handler repeats the same idea on another pair. When ChaseType is 0 it shows intUpDown_chase and hides decimalUpDown_chase, and otherwise it does the reverse. Across both methods that makes four hand-written swaps, each a pair of assignments that must be opposites. If one half is mistyped, both controls show or neither does, and nothing in the code would object. Since these controls decide what the user believes is being sent with an order, I want the pairing to be impossible to get half right.

So I give the swap a small private helper that takes the control to show and the control to hide. It uses Visibility.Hidden, as all four swaps do now, and not Collapsed, because Collapsed gives up the layout space and could shift the neighbouring controls. With the helper in place, the two price type branches fold into one body that stores type directly, and the only remaining branch picks the order of the two arguments.

The detail that needs care is the set of accepted types. The present code reacts to 0 and 1 and silently ignores everything else. A bare comparison of MainControl.PriceType with type would look neater, but it would let a stray 2 through. I therefore keep an explicit test for 0 or 1 in front of the comparison. It also means that MainControl is still not touched for an unsupported type. Storing the parameter relies on PriceType accepting an int; it is probably an int, given that it is compared with and assigned plain 0 and 1, but the build has to confirm that.

Take PriceType 0 and a call with type 1. Today the second branch runs: PriceType becomes 1, the cost is recalculated, the label is Visible, the chase type box is Hidden and ChaseType is 0. The merged body gives the same five results in the same sequence. With PriceType 0 and type 0 nothing happens in either form. With PriceType 0 and type 2, the present lines match neither branch, and the new condition fails on its first part, so PriceType stays 0 and no cost calculation takes place.

The order of the two visibility assignments inside a swap does change in places. Going to type 0 currently hides the label before showing the box, and the decimal case of the chase handler also hides first, whereas the helper always shows first. Both assignments happen back to back in the same handler, so no layout or rendering pass comes between them and the user sees the same final state. I do keep the reset of ChaseType after the swap, because through binding it probably triggers the chase type handler, and that should still find the price type controls already settled.

In the chase handler I replace only the visibility pairs and leave the value transfer as it is. The integer side casts decimalUpDown_chase.Value to int, so 2.75 still becomes 2, and a null Value still throws on that cast after the boxes have been swapped. Folding the value copy into the helper as well would be wrong, since the two directions convert differently and the price type controls carry no value at all.

ChangePriceType keeps its name and its int parameter, so the radio button handler that passes 0 needs no attention, nor does any other caller. A test should pin both transitions, 0 to 1 and 1 to 0, checking both visibilities and the ChaseType reset. It should also check that repeating the current type, or passing 2, leaves everything alone. For the chase type, each selection should leave exactly one of the two boxes visible with the value carried over.

@@ -189,33 +189,35 @@
         {
             try
             {
-                if (type == 0)
-                {
-                    if (MainControl.PriceType != 0)
-                    {
-                        MainControl.PriceType = 0;
-                        MainControl.CalcOrderCost();
-                        textBlock_ticks.Visibility = Visibility.Hidden;
-                        comboBox_tickChaseType.Visibility = Visibility.Visible;
-                        greeksData.ChaseType = 0;
-                    }
-                }
-                else if (type == 1)
-                {
-                    if (MainControl.PriceType != 1)
-                    {
-                        MainControl.PriceType = 1;
-                        MainControl.CalcOrderCost();
-                        textBlock_ticks.Visibility = Visibility.Visible;
-                        comboBox_tickChaseType.Visibility = Visibility.Hidden;
-                        greeksData.ChaseType = 0;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+                // Any type other than 0 and 1 is ignored.
+                if ((type == 0 || type == 1) && MainControl.PriceType != type)
+                {
+                    MainControl.PriceType = type;
+                    MainControl.CalcOrderCost();
+                    if (type == 0)
+                    {
+                        ShowInsteadOf(comboBox_tickChaseType, textBlock_ticks);
+                    }
+                    else
+                    {
+                        ShowInsteadOf(textBlock_ticks, comboBox_tickChaseType);
+                    }
+                    greeksData.ChaseType = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Shows one control of a pair and hides the other, which keeps its layout space.
+        /// </summary>
+        private static void ShowInsteadOf(UIElement shown, UIElement hidden)
+        {
+            shown.Visibility = Visibility.Visible;
+            hidden.Visibility = Visibility.Hidden;
         }
 
         private void radioButton_mid_Click(object sender, RoutedEventArgs e)
@@ -274,14 +276,12 @@
                 // the cast, and the exception is logged.
                 if (greeksData.ChaseType == 0)
                 {
-                    intUpDown_chase.Visibility = Visibility.Visible;
-                    decimalUpDown_chase.Visibility = Visibility.Hidden;
+                    ShowInsteadOf(intUpDown_chase, decimalUpDown_chase);
                     intUpDown_chase.Value = (int)decimalUpDown_chase.Value;
                 }
                 else
                 {
-                    intUpDown_chase.Visibility = Visibility.Hidden;
-                    decimalUpDown_chase.Visibility = Visibility.Visible;
+                    ShowInsteadOf(decimalUpDown_chase, intUpDown_chase);
                     decimalUpDown_chase.Value = intUpDown_chase.Value;
                 }
             }
